InclusionFilter exposes only whether a filter is inclusive, and only that state raises a change notification. An editor that offers "include" and "exclude" as two bound choices must invert the flag itself for the second one. Please let callers read, set and observe the exclusion state directly. It must always agree with IsInclusive, and an additional notification per change is acceptable. Saved reports must not change.

The filter keeps its direction in one Boolean field, `_isInclusive`. The setter of `IsInclusive` compares the incoming value with that field, stores it when it differs and raises `OnPropertyChanged` with `_isInclusiveTag`. That is enough for a check box labelled "include". It is awkward for a pair of options, because the "exclude" option has no property of its own to bind to and no notification that names it. Each view then needs its own inversion. The composer's view model helper already creates filters in both directions by passing `true` or `false`, so exclusion is an ordinary state here and not a special case.

I add a public `IsExclusive` property that is purely a view of the existing field. Its getter returns `!_isInclusive`, and its setter assigns `!value` to `IsInclusive`. A second field would be the obvious alternative, but then two values could disagree, and every place that writes one would have to remember the other. Going through the `IsInclusive` setter also reuses its comparison, so assigning the value the filter already has stays silent whichever property is used.

The notification has to live in the `IsInclusive` setter and not in the new one. If only the `IsExclusive` setter raised it, a change made through `IsInclusive` would leave a bound "exclude" option showing the old state. Both notifications go out after the field is stored, `IsInclusive` first, so a handler for either name reads consistent values from both properties. The visible cost is that a real change now raises two notifications where it used to raise one. A listener that filters by property name is unaffected. A listener that reacts to every name does its work twice, which is probably harmless, but I still have to check what the base class does in `OnPropertyChanged`.

Take a filter whose `_isInclusive` is `true`. Today, setting `IsInclusive` to `false` stores `false` and raises only "IsInclusive". With the new lines the same assignment stores `false`, raises "IsInclusive" and then "IsExclusive", and `IsExclusive` reads `true`. Setting `IsExclusive` to `true` on the original filter gives exactly the same result. Setting `IsExclusive` to `false` on it passes `true` to `IsInclusive`, the comparison finds no difference, and nothing is raised.

The new name is a constant beside `_isInclusiveTag`, but I do not call it a tag, because it must not become an element in the saved XML. The state is fully derived, so storing it would only create a chance of contradiction. A test should pin down that the two properties are always opposites, that a change through either one raises both names once and in the same order, and that a redundant assignment raises neither. It should also confirm that a saved filter contains no element for the exclusion state.

@@ -26,6 +26,10 @@
 
 		private const string _isInclusiveTag = "IsInclusive";
 
+		// Used for change notifications only. The exclusion state is derived from IsInclusive and
+		// is never written to the XML.
+		private const string _isExclusiveProperty = "IsExclusive";
+
 		#endregion
 
 		#region FIELDS	
@@ -67,7 +71,29 @@
 				{
 					_isInclusive = value;
 					OnPropertyChanged(_isInclusiveTag);
+					// IsExclusive is the opposite of this property, so it changes at the same time.
+					OnPropertyChanged(_isExclusiveProperty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="Boolean"/> value that indicates whether this is an exclusion filter.
+		/// </summary>
+		/// <remarks>
+		/// This is always the opposite of <see cref="IsInclusive"/>. A change to either property raises a
+		/// change notification for both, so that each can be bound to its own option in an editor.
+		/// </remarks>
+		public Boolean IsExclusive
+		{
+			get
+			{
+				return !_isInclusive;
+			}
+
+			set
+			{
+				IsInclusive = !value;
 			}
 		}
 
